Every way of hurting this enemy shares a single immortality window. A bullet hit makes the enemy ignore attack2 and Boomerang hits for the whole window, and the reverse holds too. Mixing weapons therefore does no more damage than using one. Designers want an Inspector option that gives each kind of hit its own window, so that different weapons landing close together all count. Repeated hits of the same kind should still be throttled as now. With the option off, which is the default, the enemy must behave exactly as it does today.

Right now the enemy takes damage along four paths. QuitarVida subtracts daño. OnTriggerEnter2D subtracts daño for a "bullet" tag, a flat 10 for "attack2" and a flat 5 for "Boomerang". Each path first checks the public bool inmortal and returns early if it is set. After subtracting, each path starts the same TiempoInmortal coroutine, which sets inmortal to true, waits tiempoInmortal seconds and then sets it back to false. The comment above the tag branches already says it outright: all three share one immortality window.

That sharing is the gap. The window is there to stop one weapon from hitting many times in a row, for example a boomerang that overlaps the collider more than once. Because the flag is global, though, it also blocks every other weapon. Take tiempoInmortal at its default of 1 and daño set to 20, with a bullet landing and a Boomerang landing half a second later. Today health goes from 100 to 80 and stays there, because the Boomerang trigger sees inmortal and returns. With per-source windows, health should go from 100 to 80 and then to 75. A second bullet inside that same second should still be ignored.

The four copies of "check inmortal, subtract, start the coroutine" are almost identical. Before the windows can be split, I want that sequence in one place. I will write a private helper that takes a source key and an amount, and QuitarVida plus the three trigger branches will call it. The branches then shrink to one line each. The amounts stay where they are today: daño for bullet, 10 for attack2 and 5 for Boomerang, so the comment's numbers stay true.

For per-source state I need to know which sources are inside their window at any moment. I considered adding one bool per tag next to inmortal. That would add three more public-looking fields and a fourth for QuitarVida, and each coroutine would need to know which one to flip. A private HashSet<string> keyed by source is smaller. It also grows naturally if another tag is added later. The tags "bullet", "attack2" and "Boomerang" can serve directly as keys. QuitarVida is called from outside with no tag, so it gets its own constant key. This needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. The coroutine is written with the fully qualified System.Collections.IEnumerator, and I leave that as it is.

The public inmortal field needs care. Other scripts could read it or set it, for example to make the enemy invulnerable during a sequence. So I do not reuse it for the per-source bookkeeping. I keep it as the shared flag and always honour it. The inmortality check becomes "inmortal is set, or the option is on and this source is in the set". When the option is off, the set is never filled, and the check reduces to exactly the inmortal test that exists today. When the option is on, the coroutine adds the source to the set, waits, and removes it, and never touches inmortal. A manually set inmortal therefore still blocks every hit in both modes, and in per-source mode nothing clears it behind the caller's back.

The coroutine gains a string parameter and branches on the option when it starts. In shared mode it runs the same three steps as now and then yield breaks. In per-source mode it runs the set-based variant. Because the branch is decided once at the start, flipping the option while a window is running cannot leave state stuck. A shared-mode coroutine still clears inmortal when it ends. A per-source coroutine still removes its own key, even if the option has been turned off in the meantime. A key left in the set while the option is off is simply ignored by the check, and it disappears when its coroutine finishes.

Can two coroutines for the same source overlap in per-source mode? No. The helper returns early while the key is in the set, so a second coroutine for that key cannot start until the first has removed it. HashSet.Add and Remove would not fail on a duplicate anyway, but the guard means the timing stays exactly one window per hit, which is what the shared mode gives today.

Nothing else in the class changes. Update still clamps to maxVida and calls Muerte once health reaches zero or less. DarVida is untouched. The damage values are the same. The program reads actualVida in other places, to check for a win when it drops below 1 and to fill a health bar from actualVida divided by maxVida. Both keep working, because actualVida stays a public float updated in the same way. With the option on it can simply fall faster when weapons are mixed. The Start comment about savedNumber has nothing to do with this and stays.

The comment above the tag branches currently states that all three share one window. With the option that is only true by default, so I rewrite its last sentence to say the shared window is the default and that the new option gives each tag its own. I also put a short comment on the new public field, so a designer knows what it does in the Inspector.

For tests in play mode, I would pin down four cases. With the option off, a bullet followed by a Boomerang within tiempoInmortal leaves health at 100 minus daño. With the option on, the same sequence leaves it at 100 minus daño minus 5. With the option on, two bullets within the window still count only once. Setting inmortal to true by hand blocks all four paths in both modes. A fifth case should call QuitarVida right after an attack2 hit with the option on, and check that both count, since QuitarVida has its own key.

I also want to confirm that the default of false for the new field matches what existing scenes get. A newly serialized bool field comes in as false on components that are already placed, so current enemies keep the shared window until someone ticks the box.

@@ -3,6 +3,7 @@
  * short window in which later hits are ignored. Update clamps health and loads pantallacargajuego1
  * once it reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +14,14 @@
     public float actualVida;
     public bool inmortal;
     public float daño;
+
+    // When true, bullet, attack2, Boomerang and QuitarVida each open their own immortality
+    // window, so a hit of one kind no longer blocks hits of another kind. The inmortal flag
+    // still blocks every hit.
+    public bool ventanaPorFuente = false;
+
+    private readonly HashSet<string> fuentesInmortales = new HashSet<string>();
+    private const string FUENTE_QUITAR_VIDA = "QuitarVida";
 
     public int savedNumber;
     private const string SAVED_NUMBER_KEY = "SavedNumber";
@@ -43,13 +52,28 @@
 
     public void QuitarVida()
     {
-        if (inmortal)
+        RecibirGolpe(FUENTE_QUITAR_VIDA, daño);
+    }
+
+    private void RecibirGolpe(string fuente, float cantidad)
+    {
+        if (EstaInmortal(fuente))
         {
             return;
         }
 
-        actualVida -= daño;
-        StartCoroutine(TiempoInmortal());
+        actualVida -= cantidad;
+        StartCoroutine(TiempoInmortal(fuente));
+    }
+
+    private bool EstaInmortal(string fuente)
+    {
+        if (inmortal)
+        {
+            return true;
+        }
+
+        return ventanaPorFuente && fuentesInmortales.Contains(fuente);
     }
 
     public void DarVida(float vida)
@@ -63,11 +87,19 @@
         Destroy(gameObject);
     }
 
-    private System.Collections.IEnumerator TiempoInmortal()
+    private System.Collections.IEnumerator TiempoInmortal(string fuente)
     {
-        inmortal = true;
+        if (!ventanaPorFuente)
+        {
+            inmortal = true;
+            yield return new WaitForSeconds(tiempoInmortal);
+            inmortal = false;
+            yield break;
+        }
+
+        fuentesInmortales.Add(fuente);
         yield return new WaitForSeconds(tiempoInmortal);
-        inmortal = false;
+        fuentesInmortales.Remove(fuente);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -75,34 +107,19 @@
         
 
         // Damage depends on the tag: bullet costs daño, attack2 a flat 10 and Boomerang 5. With
-        // maxVida 100 that is ten attack2 hits or twenty Boomerang hits, and all three share one
-        // immortality window.
+        // maxVida 100 that is ten attack2 hits or twenty Boomerang hits. By default all three
+        // share one immortality window; with ventanaPorFuente each tag keeps its own.
         if (other.CompareTag("bullet"))
         {
-            if (inmortal)
-            {
-                return;
-            }
-            actualVida -= daño;
-            StartCoroutine(TiempoInmortal());
+            RecibirGolpe("bullet", daño);
         }
         else if (other.CompareTag("attack2"))
         {
-            if (inmortal)
-            {
-                return;
-            }
-            actualVida -= 10;
-            StartCoroutine(TiempoInmortal());
+            RecibirGolpe("attack2", 10);
         }
         else if (other.CompareTag("Boomerang"))
         {
-            if (inmortal)
-            {
-                return;
-            }
-            actualVida -= 5;
-            StartCoroutine(TiempoInmortal());
+            RecibirGolpe("Boomerang", 5);
         }
     }
 
